A transaction is judged abandoned purely by how long ago it was last accessed, and fetching its area only counts as an access at the moment of the fetch. A single piece of work that runs longer than the time limit can therefore have its transaction declared abandoned while it is still busy. Let callers mark work as in progress, including overlapping work, so that the transaction is not abandoned until the work ends, with the full limit running again from then. Callers should also be able to ask whether work is in progress. Transactions that nobody marks must behave as today.

The abandonment check knows one thing about activity, the tick in mLastAccess. It subtracts that from the current tick and, when the difference exceeds mTimeLimit, the transaction becomes Abandoned. That is a sound test for a client that has gone away, but it treats silence as absence. A long operation that touches the transaction once at its start and then works for minutes looks exactly like a client that crashed.

The comment on GetTransactionArea shows where this bites. It says that fetching the area counts as an access and keeps an available transaction from being judged abandoned. That holds only for one time limit after the fetch. The caller keeps the returned TransactionArea and goes on using it, and nothing tells the transaction that this is happening. The promise in the comment is therefore wider than what a single stamp can deliver.

Take a limit of 60000 ms and an area fetched at tick 100000 for work that ends at tick 190000. A check at tick 165000 computes an elapsed time of 65000, which is above the limit, so the present code sets Abandoned and answers true. The cache collects the Ids of transactions that get this answer, so they are probably rolled back soon afterwards, in this case with 25000 ms of work still to go.

Raising the limit is the workaround the class already offers through UpdateTimeLimit, but it is a poor fit. The caller would have to guess the duration in advance, and a generous guess also delays the detection of a client that really has disappeared. Calling UpdateAccess from inside the work is the other candidate. It needs a convenient point to call it from regularly, which one long blocking step does not have.

What the transaction lacks is the difference between being idle and being busy, so I want to record that directly. BeginOperation marks the start of a stretch of work and hands back an IDisposable whose disposal marks the end. A using statement then closes the stretch even when the work throws. That matters here, because a start without an end would keep the transaction from ever being abandoned.

The state behind it is a count, not a flag. Two operations on the same transaction may overlap, and with a flag the first to end would expose the second. With mOperationsInProgress, two starts give 2, the first end gives 1 and the transaction is still protected, and only the second end brings it to 0. The count changes under mSyncLock, the same lock that guards the status, so the check can never see a half-finished transition.

In CheckIsAbandoned the new test sits after the Finished and Abandoned answers and before any ticks are read. A finished transaction still gives false, and one that is already Abandoned still gives true. Only the Available case gains a branch: a positive count returns false and leaves the status alone. When nobody has called BeginOperation the count is 0 and the comparison against mTimeLimit runs exactly as before, including its boundary, where 60000 ms is still tolerated and 60001 ms is not.

Going back to the example, the work now starts with BeginOperation at tick 100000. The check at 165000 finds a count of 1 and answers false. Disposal at 190000 lowers the count to 0 and stamps mLastAccess with 190000. A check at 200000 measures 10000 and answers false, and one at 250001 measures 60001 and answers true. A client that disappears after its work is done is still caught, one limit later.

That stamp at the end is essential. Without it mLastAccess would still hold 100000 when the work ends, and the next check, even one tick later, would measure more than 90000 and abandon the transaction just as the caller is about to use the outcome. Ending an operation is as much an access as starting one, so both refresh the tick and the idle clock always runs from the most recent sign of life.

A finished transaction needs the opposite care. SetAsFinished stamps the finish time that GetFinishElapsedTime measures, and both meanings share mLastAccess. Suppose a transaction finishes at tick 300000 while an operation is still open and that operation ends at 320000. At 330000 the elapsed finish time has to be 30000, but a careless stamp would make it 10000. EndOperation therefore lowers the count in every state and touches the tick only while the status is Available.

BeginOperation refuses a transaction that is not Available and returns null, changing nothing. That is close to how UpdateTimeLimit answers -1 in the same situation, and an exception would be a new kind of failure for this class. A using statement accepts null silently, though, so a caller who ignores the result would work without protection. I want the comment to say plainly that the result has to be checked. The safe order is to begin the operation first and fetch the area afterwards.

Disposing twice must not count twice, or an extra Dispose could strip the protection from another operation that is still running. Each Operation carries its own HasEnded mark, read and written inside EndOperation under the transaction's lock, so the second call returns before it reaches the decrement. This also holds when two threads dispose the same object, with no further synchronisation and no new import.

IsInUse exposes whether the count is above zero, without revealing the number. I keep it independent of the status, because finishing a transaction does not stop an operation that is still holding the area, and that is the very case where someone may want to know. One risk remains: an operation that hangs forever keeps its transaction alive forever. I accept that, since the class cannot tell hung from slow, and a cap would bring the original problem back. The callers that do long work still have to adopt the new method, and which ones those are remains to be checked.

Tests should use a short limit set through UpdateTimeLimit. They should pin that an open operation holds off abandonment past the limit, that overlapping operations protect until the last one ends, and that the limit runs afresh after that end. Others should cover double disposal beside a second open operation, the null result on a finished or abandoned transaction, and a finish time that a late disposal leaves unmoved. A transaction without operations should still be abandoned once it exceeds the limit.

@@ -1,8 +1,11 @@
 /*
  * Tracks the state and timing of one explicit transaction identified by a Guid. Status changes
  * happen under mSyncLock. UpdateAccess refreshes the last-access tick only while the transaction
- * is Available. CheckIsAbandoned turns the transaction Abandoned once it has gone unused longer
- * than its time limit. SetAsFinished marks it Finished and stamps the finish time that
+ * is Available. BeginOperation marks a stretch of work on the transaction: until that work ends
+ * the transaction is in use, and both its start and its end refresh the last-access tick.
+ * CheckIsAbandoned turns the transaction Abandoned once it has gone unused longer than its time
+ * limit, but never while an operation is in progress.
+ * SetAsFinished marks it Finished and stamps the finish time that
  * GetFinishElapsedTime later measures. All times are Environment.TickCount milliseconds compared
  * by int subtraction.
  */
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Counts as an access, so fetching the area keeps an available transaction from being
-        /// judged abandoned.
+        /// judged abandoned for one more time limit. Work on the area that may take longer than
+        /// that belongs between BeginOperation and the disposal of its result.
         /// </summary>
         internal TransactionArea GetTransactionArea()
         {
@@ -52,6 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks the start of work that may outlast the time limit. Until the returned object is
+        /// disposed, CheckIsAbandoned does not abandon the transaction. Operations may overlap:
+        /// the transaction stays in use until the last one ends. Returns null without changing
+        /// anything when the transaction is not Available. A using statement accepts that null
+        /// silently, so callers must check the result before they start working.
+        /// </summary>
+        internal IDisposable BeginOperation()
+        {
+            lock (mSyncLock)
+            {
+                if (mStatus != TransactionStatus.Available)
+                    return null;
+
+                mOperationsInProgress++;
+                mLastAccess = Environment.TickCount;
+
+                return new Operation(this);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one operation has not ended, whatever the status is: finishing a
+        /// transaction does not end the operations still working on it.
+        /// </summary>
+        internal bool IsInUse()
+        {
+            lock (mSyncLock)
+            {
+                return mOperationsInProgress > 0;
+            }
+        }
+
         internal bool IsAvalilable()
         {
             lock (mSyncLock)
@@ -70,9 +107,10 @@
 
         /// <summary>
         /// Finished is checked first, so a finished transaction is never reported abandoned, and
-        /// once Abandoned the result stays true without measuring again. Example: with a limit of
-        /// 60000 ms, a last access 60000 ms ago gives false, while 60001 ms gives true and changes
-        /// the status.
+        /// once Abandoned the result stays true without measuring again. An available transaction
+        /// with an operation in progress is not abandoned, however old its last access is.
+        /// Example without operations: with a limit of 60000 ms, a last access 60000 ms ago gives
+        /// false, while 60001 ms gives true and changes the status.
         /// </summary>
         internal bool CheckIsAbandoned()
         {
@@ -83,6 +121,9 @@
 
                 if (mStatus == TransactionStatus.Abandoned)
                     return true;
+
+                if (mOperationsInProgress > 0)
+                    return false;
 
                 int currentTicks = Environment.TickCount;
                 int elapsed = currentTicks - mLastAccess;
@@ -157,6 +198,49 @@
             }
         }
 
+        /// <summary>
+        /// Ending an operation counts as an access, so the full time limit runs again from here.
+        /// On a Finished transaction the tick is left alone, because it holds the finish time.
+        /// </summary>
+        void EndOperation(Operation operation)
+        {
+            lock (mSyncLock)
+            {
+                if (operation.HasEnded)
+                    return;
+
+                operation.HasEnded = true;
+                mOperationsInProgress--;
+
+                if (mStatus != TransactionStatus.Available)
+                    return;
+
+                mLastAccess = Environment.TickCount;
+            }
+        }
+
+        class Operation : IDisposable
+        {
+            internal Operation(ExplicitTransaction transaction)
+            {
+                mTransaction = transaction;
+            }
+
+            public void Dispose()
+            {
+                mTransaction.EndOperation(this);
+            }
+
+            /// <summary>
+            /// Read and written only under the mSyncLock of the transaction.
+            /// </summary>
+            internal bool HasEnded;
+
+            readonly ExplicitTransaction mTransaction;
+        }
+
+        int mOperationsInProgress;
+
         readonly int mTranstionStart = Environment.TickCount;
         readonly TransactionArea mData = new TransactionArea();
         readonly object mSyncLock = new object();
